Saving a map silently deletes every stored map item that is no longer in the scene. The page has no means of learning beforehand which items that affects, and no means of saving the remaining work without those deletions. A slip while editing therefore costs stored items as soon as the map is saved. A page should be able to ask which loaded items are missing from the scene, and to choose that a save leaves them stored. That choice should apply only to the currently loaded map. Without it, saving must behave as today.

Save ends by walking the snapshot taken at the last Load. For each original item it looks for an object in the scene whose CSObject equals it, and when there is none it adds a Delete to the request. That rule is reasonable, but it lives entirely inside the loop header. The first moment anyone can learn that an item counts as removed is when the delete is already in the request, and nothing lets the page hold it back.

Two things are needed, and they belong together: a way to ask the question, and a way to act on the answer. I give the view model a public GetRemovedItems method that returns the loaded items missing from the scene, and a KeepRemovedItems property that makes Save leave out the deletes. With only the list, a page could warn but would have to abandon the whole save if the user objects. With only the switch, it would have no idea when to offer it.

The comparison must exist once. If the page's question and the save used separate expressions, a later adjustment to one would make the warning disagree with what is really deleted. So the existing Where expression moves unchanged into GetRemovedItems and Save iterates over its result. The other route would be for the page to filter the update request after Save has filled it, but that means picking deletes out of a list that also carries inserts and updates, and it comes too late for a question to the user.

Take a map loaded with items A, B and C, from which the user removes B. Today Save adds updates for A and C, assuming neither is new, and then a Delete for B. With KeepRemovedItems at its default of false the request is the same, in the same order, and GetRemovedItems called beforehand returns a list holding just B. With the property set to true, Save adds the two updates and no Delete, so B stays stored.

The lifetime of the choice matters. A decision to spare items on one map should not silently suppress deletes on the next one loaded into the same view model, so Load sets the property back to false. The consequence is that a page has to set it after Load, and the property's comment says so. If a page saves with the property on and does not load again, the snapshot still contains B, so GetRemovedItems keeps reporting it, and a later save with the property off deletes it. I think that is honest, since B is indeed still stored and still absent from the scene.

There is an edge before the first Load, when no scene has been assigned yet. Because the scene is only touched inside the predicate, and the snapshot is empty at that point, the method returns an empty list instead of failing. I keep the scene lookup inside the predicate for that reason, although fetching the objects once up front would do less work on large maps. A null response at Load also leaves the snapshot empty, so nothing can be reported as removed there either.

The known weakness of the matching remains: an item still in the scene but comparing unequal to its original counts as removed. Today that yields both an update and a delete, and by default it still does; now such an item would also appear in the returned list. I move that warning to the method's comment, where the rule now lives, and adjust the snapshot field's comment, since Save no longer does the comparing itself. The existing detail view reads GeoMapScene and calls SetTouched, and the designer code constructs the view model without arguments; none of that needs to change.

Tests should pin down the default request for the A, B, C case, including the final Delete, and then the same case with the property on, where no Delete appears but the updates do. Further cases worth having are an empty result before Load and with nothing removed, the property returning to false on a second Load, and GetRemovedItems giving the same answer whether or not the property is set.

@@ -12,8 +12,9 @@
     public class GeoMapMarkingDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         /// <summary>
-        /// Snapshot of the map items returned by the last Load; Save compares the scene against it
-        /// to find items that were removed and must be sent as deletes.
+        /// Snapshot of the map items returned by the last Load; GetRemovedItems compares the scene
+        /// against it to find items that were removed. Save sends those as deletes unless
+        /// KeepRemovedItems is set.
         /// </summary>
         private readonly List<MapItem> _originalItems;
         private bool _isTouched;
@@ -23,6 +24,15 @@
         /// Gets the map scene data.
         /// </summary>
         public GarvanexGeoMapData GeoMapScene { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Save leaves items that were removed from the
+        /// scene stored instead of deleting them.
+        /// </summary>
+        /// <remarks>
+        /// The choice applies to the loaded map only: Load sets it back to <c>false</c>.
+        /// </remarks>
+        public bool KeepRemovedItems { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoMapMarkingDetailViewModel"/> class.
@@ -45,7 +55,7 @@
         /// A special object request response that contains the object's children and related (linked) items.
         /// </param>
         public void Load(ICSObject resource, ObjectResult response)
-        {            _resource = resource;            var map = (CentralServer.GeoMap)_resource;            _originalItems.Clear();            if (response != null)            {                _originalItems.AddRange(response.GetCsObjects<MapItem>());            }            GeoMapScene = GarvanexGeoMapData.Create(Globals.GeoMapDataFactory, map, _originalItems);            UpdateState();        }
+        {            _resource = resource;            KeepRemovedItems = false;            var map = (CentralServer.GeoMap)_resource;            _originalItems.Clear();            if (response != null)            {                _originalItems.AddRange(response.GetCsObjects<MapItem>());            }            GeoMapScene = GarvanexGeoMapData.Create(Globals.GeoMapDataFactory, map, _originalItems);            UpdateState();        }
 
         /// <summary>
         /// Saves the data from the view model to the specified object.
@@ -58,10 +68,32 @@
         /// </param>
         public void Save(ICSObject resource, UpdateRequest request)
         {            var geoMap = (CentralServer.GeoMap)resource;            GeoMapScene.HomePosition = new GeoPosition { Coordinate = GeoMapScene.CenterCoordinate, Zoom = GeoMapScene.ZoomLevel };            GeoMapScene.UpdateCSObjectUiData(GeoMapScene);            geoMap.UIData = GeoMapScene.Map.UIData;            foreach (var item in GeoMapScene.GetAllItems().OfType<IGarvanexMapObject>())            {                item.UpdateCSObjectUiData(GeoMapScene);                request.UpdateRequestObjects.Add(item.CSObject.IsNew() ? new UpdateRequestObject(RequestOperationType.Insert, item.CSObject) : new UpdateRequestObject(RequestOperationType.Update, item.CSObject));            }            // mark deleted objects
-            // Every original item with no matching CSObject left in the scene is sent as a Delete.
-            // Matching uses Equals, so an item that is still present but compares unequal would be
-            // sent both as an update and as a delete.
-            foreach (var originalItem in _originalItems.Where(originalItem => !GeoMapScene.GetAllItems().OfType<IGarvanexMapObject>().Any(x => x.CSObject.Equals(originalItem))))            {                request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, originalItem));            }        }
+            // Every removed item is sent as a Delete, unless the page chose to keep them stored.
+            if (!KeepRemovedItems)
+            {
+                foreach (var removedItem in GetRemovedItems())
+                {
+                    request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, removedItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items returned by the last Load that have no matching CSObject left in the scene.
+        /// </summary>
+        /// <remarks>
+        /// Matching uses Equals, so an item that is still present but compares unequal is reported
+        /// as well; Save would then send it both as an update and as a delete.
+        /// </remarks>
+        /// <returns>
+        /// The removed items; empty if nothing was removed or nothing has been loaded yet.
+        /// </returns>
+        public IList<MapItem> GetRemovedItems()
+        {
+            return _originalItems
+                .Where(originalItem => !GeoMapScene.GetAllItems().OfType<IGarvanexMapObject>().Any(x => x.CSObject.Equals(originalItem)))
+                .ToList();
+        }
 
         /// <summary>
         /// Ensures that <see cref="GarvanexPageViewModel.IsChanged" /> returns <c>true</c>.
